A still capture saves one PNG per material variant and shot, but nothing in its output says how the variants differ. The report only shows that each image is not blank, so a subtle lighting or outline change means opening full-size files and flicking between them by eye.

For each still shot in the material studies and the model study, the report should state how much and where each pair of variants differs, and the output folder should gain one image with the variants side by side. Identical variants are a valid result, not a failure. Existing images, their names and the saved count stay as they are.

The still capture exists to compare shading variants, yet it stops one step before the comparison. In CaptureShots the inner loop runs through three material modes for each of three shots, and every pass ends in SaveShot, which writes a PNG and appends a line to the shots text. CaptureModels does the same with two presets per shot. Each image is handled on its own, and nothing ever looks at two of them together.

The line SaveShot records shows the gap. It holds the file name, nonblank=True, a luminanceRange taken from max minus min, the warm frame count, the two render counters and the frame number. All of these describe a single image. Suppose two variants both have a darkest sample of 20 and a brightest of 240. Both lines say luminanceRange=220, whether the images match exactly or one has a clearly different rim light. The reader has to open both files to find out.

What I want per shot is two things: numbers that say how far each pair of variants differs and where, and one picture that puts the variants next to each other. The numbers make a small change findable, and the picture lets someone judge whether it is an improvement. Either one alone leaves half the work to the reader.

The natural place to compare is inside the capture, while the pixels are already in memory. A separate script could decode the PNGs afterwards, but it would have to work out from file names which images belong together, and its result would live outside the report. The loops already know the grouping, since the inner loop is exactly the set of variants for one shot. So each loop opens a fresh list before its variants, SaveShot adds to that list while one is open, and SaveComparison closes the group.

I use a nullable list rather than another parameter on SaveShot because SaveShot is shared with captures that have nothing to compare. Those captures never open a list, so the field stays null and SaveShot copies nothing for them. The copy itself is necessary: data is a view onto the texture's own memory, and it should not outlive that texture, so ToArray takes a managed copy while the image is still alive.

For the measurement I take every pixel rather than a sparse sample. An outline or a hair highlight can be only a few pixels wide, and a stride could step over much of it. The mean averages the absolute channel difference over the whole frame, largest is the biggest single channel difference, and changed is the share of pixels whose biggest channel difference reaches 8. The region is the rectangle around those changed pixels, which tells the reader whether to look at the hair, the face or the background.

The threshold of 8 is a judgement. Temporal filtering and animated lighting probably leave small differences between two warmed renders even with the same materials, and counting every one-level difference would make changed close to useless. The mean and the largest value ignore the threshold, so a faint change over a wide area still shows up there. A pixel whose biggest difference is 7 therefore adds to the mean but not to changed or to the region.

A worked example: two frames are identical except for a block 256 pixels wide and 144 high, where one has (200, 180, 160) and the other (190, 178, 160). The channel differences are 10, 2 and 0, so the block adds 12 for each of 36,864 pixels, which is 442,368. Spread over the 11,059,200 channel values of a 2560x1440 frame, the mean is 0.040. The largest value is 10, and changed is 1.000%. If the block starts at column 1000 and row 300, the region reads 1000,300-1255,443. Today the same pair yields two separate lines that mention none of this.

Rows need care. The raw texture data starts at the bottom row, while anyone opening the PNG counts from the top. I flip the row when computing the region so that the coordinates match what an image viewer shows. The side-by-side image needs no flip, because it is written into a texture with the same bottom-up layout, and its rows therefore land where they should.

The picture uses half-size columns: three full frames side by side would be 7680 pixels wide, awkward to view and slow to encode. With columns of 1280x720, a material study gives a 3840x720 image and the model study a 2560x720 one. Each output pixel averages a two-by-two block instead of picking one source pixel, so thin outlines fade a little rather than breaking up. Adding 2 before dividing by 4 rounds to nearest, and four values of 255 still give 255, so the cast to a byte is safe.

Names matter because two studies can be pointed at the same output folder. The default file name in SaveShot comes from ModeName, so the individual images of different studies do not normally collide. A plain shot number on the new picture would break that, with a lighting run overwriting the picture of an outline run. So the name carries the study: compare_lighting_0.png, for example, or compare_shader_0.png when no comparison is active. The model study uses the model index and shot, as in compare_model0_2.png. The report line for the picture lists its columns from left to right, because the image itself has no captions.

Two identical variants must not stop the run. A material set may share a material with another, or a refinement may not touch what a given shot shows, and a zero difference is then exactly the answer the reader needs. The pair reports mean=0.000, largest=0, changed=0.000% and region=none, and the capture carries on. Real trouble, such as a picture that cannot be written, goes through Fail like the other errors here. I leave saved alone too: it counts the individual shots, and anything checking it against the expected number should keep working.

The cost is acceptable. Three copied frames take about 33 MB, and SaveComparison drops the list in its finally block, so only one shot's group is held at a time. The comparison and the extra PNG lengthen the pause between shots, but they run after the last variant has been read back and before the next shot is prepared, so they cannot disturb the images of the current group. The character swap component, which I know calls SelectActor on this viewer, is unaffected.

A test should pin the arithmetic first, because a wrong number in a report is worse than none: the block example above, an identical pair giving zeros and region=none, and a difference of 7 that raises the mean while leaving changed at zero. A changed pixel in the top row should give a region starting at row 0, which guards the flip. An end-to-end still capture should then produce nine individual images with the saved count still 9, plus three pictures and nine difference lines, while the model study should give six pictures and six difference lines.

@@ -6,9 +6,10 @@
  * outline materials with outlines off, and in capture mode points the camera at an offscreen
  * texture and starts the capture coroutine. Each shot sets mode and framing, calls PrepareShot to
  * apply and verify the materials, waits warm frames while EnsureRendered confirms the camera drew,
- * then calls SaveShot to read back and write the image. An error list filled by the log hook,
- * frame counters driven by endCameraRendering, and the shots text are shared state, and every
- * failure ends in Fail.
+ * then calls SaveShot to read back and write the image. Once every variant of a still shot is
+ * saved, SaveComparison reports how far they differ and writes them side by side. An error list
+ * filled by the log hook, frame counters driven by endCameraRendering, and the shots text are
+ * shared state, and every failure ends in Fail.
  */
 using System;
 using System.Collections;
@@ -119,9 +120,23 @@
     RenderTexture previousTarget;
     readonly List<string> errors = new List<string>();
     /// <summary>
-    /// Per-shot lines collected during capture and appended to the report by Finish.
+    /// Per-shot and comparison lines collected during capture and appended to the report by Finish.
     /// </summary>
     readonly StringBuilder shots = new StringBuilder();
+    /// <summary>
+    /// One saved image of a still shot: its file name without extension and its RGB24 pixels,
+    /// bottom row first.
+    /// </summary>
+    struct Variant
+    {
+        public string name;
+        public byte[] pixels;
+    }
+    /// <summary>
+    /// Variants of the still shot being captured, in capture order. SaveShot adds to the list only
+    /// while one is open; it is null for motion and expression captures and between shots.
+    /// </summary>
+    List<Variant> variants;
 
     void Start()
     {
@@ -446,6 +461,7 @@
             face.ResetPose();
             for (int shot = 0; shot < 3; shot++)
             {
+                variants = new List<Variant>();
                 for (int preset = 1; preset <= 2; preset++)
                 {
                     mode = preset;
@@ -466,6 +482,7 @@
                     shots.AppendLine(characterName + " mesh=" + sourceMesh.name + " vertices=" +
                         sourceMesh.vertexCount + " " + face.Audit());
                 }
+                if (!SaveComparison("model" + model + "_" + shot)) yield break;
             }
         }
         Finish(true);
@@ -529,6 +546,8 @@
     IEnumerator CaptureShots()
     {
         for (int shot = 0; shot < 3; shot++)
+        {
+            variants = new List<Variant>();
             for (int materialMode = 0; materialMode < 3; materialMode++)
             {
                 medium = shot == 2;
@@ -552,6 +571,8 @@
                 if (!SaveShot(shot, explicitFrames - explicitBefore,
                               automaticFrames - automaticBefore)) yield break;
             }
+            if (!SaveComparison(StudyName() + "_" + shot)) yield break;
+        }
         if (errors.Count > 0) { Fail("Runtime errors occurred during capture"); yield break; }
         Finish(true);
     }
@@ -667,6 +688,13 @@
             // for mode 1, shot 1, with no comparison active.
             string file = overrideName ?? (ModeName() + "_" + shot + ".png");
             File.WriteAllBytes(Path.Combine(outputPath, file), image.EncodeToPNG());
+            // The raw data belongs to the texture destroyed below, so a comparison needs a copy.
+            if (variants != null)
+                variants.Add(new Variant
+                {
+                    name = Path.GetFileNameWithoutExtension(file),
+                    pixels = data.ToArray()
+                });
             shots.AppendLine(file + " nonblank=True luminanceRange=" + (max - min) +
                 " warmFrames=" + (record ? 0 : WarmFrames) +
                 " explicit=" + explicitCount + " automatic=" + automaticCount +
@@ -680,6 +708,102 @@
             RenderTexture.active = previous;
             if (image != null) Destroy(image);
         }
+    }
+
+    /// <summary>
+    /// Names the active comparison in side-by-side file names, so that different studies can share
+    /// one output folder.
+    /// </summary>
+    string StudyName()
+    {
+        return refinementComparison ? "refinement" : lightingComparison ? "lighting" :
+            outlineComparison ? "outline" : "shader";
+    }
+
+    /// <summary>
+    /// Closes the open group of variants: reports the difference of every pair, then writes all of
+    /// them side by side at half size, left to right in capture order. The picture is not counted
+    /// in saved, which covers the individual shots only.
+    /// </summary>
+    bool SaveComparison(string label)
+    {
+        Texture2D sheet = null;
+        try
+        {
+            for (int a = 0; a < variants.Count; a++)
+                for (int b = a + 1; b < variants.Count; b++)
+                    AppendDifference(variants[a], variants[b]);
+
+            // Each 2560x1440 frame becomes a 1280x720 column.
+            const int columnWidth = Width / 2, sheetHeight = Height / 2, stride = Width * 3;
+            int sheetWidth = columnWidth * variants.Count;
+            var pixels = new byte[sheetWidth * sheetHeight * 3];
+            string columns = "";
+            for (int column = 0; column < variants.Count; column++)
+            {
+                var source = variants[column].pixels;
+                columns += (column == 0 ? "" : ",") + variants[column].name;
+                for (int y = 0; y < sheetHeight; y++)
+                {
+                    int from = y * 2 * stride;
+                    int to = (y * sheetWidth + column * columnWidth) * 3;
+                    // Averaging each 2x2 block keeps thin outlines from breaking up; the added 2
+                    // rounds to the nearest value.
+                    for (int x = 0; x < columnWidth; x++, from += 6, to += 3)
+                        for (int c = 0; c < 3; c++)
+                            pixels[to + c] = (byte)((source[from + c] + source[from + 3 + c] +
+                                source[from + stride + c] + source[from + stride + 3 + c] + 2) / 4);
+                }
+            }
+            sheet = new Texture2D(sheetWidth, sheetHeight, TextureFormat.RGB24, false);
+            sheet.LoadRawTextureData(pixels);
+            sheet.Apply();
+            string file = "compare_" + label + ".png";
+            File.WriteAllBytes(Path.Combine(outputPath, file), sheet.EncodeToPNG());
+            shots.AppendLine(file + " columns=" + columns);
+            return true;
+        }
+        catch (Exception ex) { Fail(ex.ToString()); return false; }
+        finally
+        {
+            variants = null;
+            if (sheet != null) Destroy(sheet);
+        }
+    }
+
+    /// <summary>
+    /// Reports the mean and largest channel difference of two variants, the share of visibly
+    /// changed pixels and the rectangle around them. Identical images are a valid result.
+    /// </summary>
+    void AppendDifference(Variant first, Variant second)
+    {
+        // A pixel counts as changed when any channel differs by at least this many of 255 levels,
+        // which leaves out faint noise between renders.
+        const int visible = 8;
+        const int count = Width * Height;
+        byte[] p = first.pixels, q = second.pixels;
+        long total = 0;
+        int largest = 0, changed = 0;
+        int left = Width, right = -1, top = Height, bottom = -1;
+        for (int pixel = 0, i = 0; pixel < count; pixel++, i += 3)
+        {
+            int red = Math.Abs(p[i] - q[i]);
+            int green = Math.Abs(p[i + 1] - q[i + 1]);
+            int blue = Math.Abs(p[i + 2] - q[i + 2]);
+            total += red + green + blue;
+            int delta = Math.Max(red, Math.Max(green, blue));
+            largest = Math.Max(largest, delta);
+            if (delta < visible) continue;
+            changed++;
+            // Rows are stored bottom first; flipping them gives coordinates as seen in the PNG.
+            int x = pixel % Width, y = Height - 1 - pixel / Width;
+            left = Math.Min(left, x); right = Math.Max(right, x);
+            top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+        }
+        shots.AppendLine("  difference " + first.name + " vs " + second.name +
+            " mean=" + (total / (count * 3.0)).ToString("F3") + " largest=" + largest +
+            " changed=" + (100.0 * changed / count).ToString("F3") + "% region=" +
+            (changed == 0 ? "none" : left + "," + top + "-" + right + "," + bottom));
     }
 
     /// <summary>
